The glue step of the fixing round is fixed in code to exactly six spots, with each spot's position typed into its own near-identical branch. Moving a spot, or using fewer spots for an easier round, means editing and duplicating code in several methods that all assume the number six. The positions and number of glue spots should be settable on the component in the inspector. When nothing is changed, today's six positions and today's flow must stay exactly as they are. This lets the round's layout be tuned without touching the tween chain.

Today the glue step is a loop spread over four methods. glueBottle brings the bottle in, and dragGlueBottle raises glueOnBoard and arms a drag. onTableGlue snaps the dropped bottle to a spot and grows the matching "glue" object, and reposGlue starts the next pass. The spot positions live only in onTableGlue, as six separate if blocks. Each block differs only in the two numbers given to localPosition, and all six repeat the same particle and animator calls. The count of six shows up again on its own in dragGlueBottle's exit test (glueOnBoard > 6), in the reLoad loop that shrinks glue1 to glue6, and in the comments on those methods and on the class.

So the layout is data that has been written out as code. To move one spot you have to find the right branch. To change how many spots a round uses, you have to change three separate numbers and keep them in step, or the bottle stops early, the loop runs too long, or reLoad misses an object.

My plan is a public Vector2 array, glueSpots, that Unity serializes and shows in the inspector. Its field initializer holds the six current positions in pass order: (-2.43, -1.52), (-1.08, -1.52) and (0.3, -1.52), then (-2.66, -2.02), (-1.13, -2.02) and (0.66, -2.02). Unity keeps the initializer value when saved component data lacks the field, so the component already in the scene should probably pick up these defaults without anyone touching it.

onTableGlue then drops to one guarded block. When glueOnBoard is between 1 and glueSpots.Length, it reads entry glueOnBoard - 1 and sets localPosition to a Vector3 built from that entry's x and y. The z value stays 0, the same as the two-argument Vector3 constructor gives today. It then plays the same gluep particles and the gluebottle animation. A count outside that range skips the snap and the effects, which matches today's "outside 1 to 6" behaviour. The ScaleTo call on "glue" + glueOnBoard after it stays as it is.

The other places follow from that. dragGlueBottle sends the bottle off once glueOnBoard > glueSpots.Length. reLoad shrinks glue1 up to glue<Length>. The doc comments on dragGlueBottle, onTableGlue and reposGlue, and the opening comment on the class, stop promising exactly six and describe the count as coming from the array, six by default. Start, the drag hand-offs and every public signature stay as they are. s4_drag still calls onTable the same way, and that path reaches the glue count only through the tween chain into glueBottle and dragGlueBottle.

I also thought about a simpler option: a public int for the number of spots, while keeping the if chain. That would let a designer cut passes, but not move a spot. It would also leave six copied blocks that any seventh spot would have to copy again. A list of positions gives both the count and the layout from one source, and it removes the duplication that makes this part awkward. I also decided not to load the positions from the glue objects' own transforms. The bottle snaps to a point next to each glue mark, not onto it, so the two sets of coordinates are different data.

To check the default case: on pass 4, the old code reaches the glueOnBoard == 4 branch and sets (-2.66, -2.02). The new code reads glueSpots[3], which is (-2.66, -2.02). After the sixth spot the next landing makes the count 7. The old test, 7 > 6, sends the bottle to x -12 and then to camRepos, and the new test, 7 > 6 with Length 6, does the same. With a four-entry array, the fifth landing gives 5 > 4. The bottle leaves after four spots, and reLoad shrinks glue1 to glue4. glue5 and glue6 were never grown that round, so they probably keep the zero scale they start the scene with.

There are edge cases. An empty array means the first landing makes the count 1, and 1 > 0, so the bottle leaves at once and the round goes on to the paper board. That is a reasonable meaning for "no glue". Going the other way has a catch. Pass n grows the object named "glue" + n, so an array longer than the number of glue objects in the scene would make GameObject.Find return null for the missing one, and the ScaleTo would fail. I note this in the field's comment rather than add a fallback, because the scene and the array have to be set up together anyway. A null array cannot come from the inspector, since Unity always serializes at least an empty one.

A test should check that with the default array each of passes 1 to 6 leaves the bottle at the same local position as before. It should also check that the bottle leaves on the seventh landing and that all six glue objects are back at scale 0 after reLoad. A second case, with a shorter array, should show the exit on landing Length + 1 and only that many glue objects grown.

@@ -2,7 +2,7 @@
  * Runs one repeated assembly round as a chain of iTween tweens, where each tween names the next
  * private method through "oncomplete" and sets this object as "oncompletetarget". Control
  * therefore passes from tween to tween rather than through direct calls. A round slides in a
- * cutting board, lays six glue spots, places a paper board, works two buttons that swing a needle
+ * cutting board, lays the glue spots (six by default), places a paper board, works two buttons that swing a needle
  * and press the board, then sends the board away and resets. The public methods onTable,
  * onTableGlue and paperPlaced are not called within this class. GameManager.Instance.sceneRepeat
  * counts rounds across resets, and cutingBoard is the shared flag that onTable reads.
@@ -17,6 +17,20 @@
 	/// onTableGlue reads it to pick the spot and the "glue" object to grow.
 	/// </summary>
 	private int glueOnBoard;
+	
+	/// <summary>
+	/// Local positions the glue bottle snaps to, one per glue pass in order; the length sets how
+	/// many passes a round has. Pass n grows the object named "glue" + n, so the scene needs one
+	/// such object for every entry.
+	/// </summary>
+	public Vector2[] glueSpots = new Vector2[] {
+		new Vector2 (-2.43f, -1.52f),
+		new Vector2 (-1.08f, -1.52f),
+		new Vector2 (0.3f, -1.52f),
+		new Vector2 (-2.66f, -2.02f),
+		new Vector2 (-1.13f, -2.02f),
+		new Vector2 (0.66f, -2.02f)
+	};
 	
 	void Start ()
 	{
@@ -81,14 +95,14 @@
 	}
 
 	/// <summary>
-	/// Runs each time the bottle lands, so the count goes 1 to 6 and each value arms a fresh drag.
-	/// After the sixth spot the next landing makes it 7, so the bottle leaves to x -12 and camRepos
-	/// follows.
+	/// Runs each time the bottle lands, so the count goes 1 up to the number of glueSpots and each
+	/// value arms a fresh drag. After the last spot the next landing takes the count past that
+	/// number, so the bottle leaves to x -12 and camRepos follows.
 	/// </summary>
 	void dragGlueBottle ()
 	{
 		glueOnBoard++;
-		if (glueOnBoard > 6)
+		if (glueOnBoard > glueSpots.Length)
 		{
 			iTween.MoveTo (GameObject.Find ("gluebottle"), iTween.Hash ("x", -12f, "y", -1.57f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "camRepos", "oncompletetarget", gameObject));
 		} else
@@ -99,49 +113,15 @@
 	}
 
 	/// <summary>
-	/// Snaps the dragged bottle to one of six fixed spots: y -1.52 for passes 1 to 3 and y -2.02
-	/// for passes 4 to 6. A count outside 1 to 6 skips the snap and the effects.
+	/// Snaps the dragged bottle to the glueSpots entry for the current pass (pass n uses entry
+	/// n - 1). A count outside 1 to the number of entries skips the snap and the effects.
 	/// </summary>
 	public void onTableGlue (GameObject glueBottle)
 	{
-		if (glueOnBoard == 1)
-		{
-			glueBottle.transform.localPosition = new Vector3 (-2.43f, -1.52f);
-			
-			GameObject.Find ("gluep").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("gluebottle").GetComponent<tk2dSpriteAnimator> ().Play ();
-		}
-		if (glueOnBoard == 2)
-		{
-			glueBottle.transform.localPosition = new Vector3 (-1.08f, -1.52f);
-			
-			GameObject.Find ("gluep").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("gluebottle").GetComponent<tk2dSpriteAnimator> ().Play ();
-		}
-		if (glueOnBoard == 3)
-		{
-			glueBottle.transform.localPosition = new Vector3 (0.3f, -1.52f);
-			
-			GameObject.Find ("gluep").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("gluebottle").GetComponent<tk2dSpriteAnimator> ().Play ();
-		}
-		if (glueOnBoard == 4)
-		{
-			glueBottle.transform.localPosition = new Vector3 (-2.66f, -2.02f);
-			
-			GameObject.Find ("gluep").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("gluebottle").GetComponent<tk2dSpriteAnimator> ().Play ();
-		}
-		if (glueOnBoard == 5)
-		{
-			glueBottle.transform.localPosition = new Vector3 (-1.13f, -2.02f);
-			
-			GameObject.Find ("gluep").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("gluebottle").GetComponent<tk2dSpriteAnimator> ().Play ();
-		}
-		if (glueOnBoard == 6)
-		{
-			glueBottle.transform.localPosition = new Vector3 (0.66f, -2.02f);
+		if (glueOnBoard >= 1 && glueOnBoard <= glueSpots.Length)
+		{
+			Vector2 spot = glueSpots [glueOnBoard - 1];
+			glueBottle.transform.localPosition = new Vector3 (spot.x, spot.y);
 			
 			GameObject.Find ("gluep").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("gluebottle").GetComponent<tk2dSpriteAnimator> ().Play ();
@@ -155,7 +135,7 @@
 	
 	/// <summary>
 	/// Calling glueBottle again brings the bottle back, which forms the loop glueBottle,
-	/// dragGlueBottle, onTableGlue, reposGlue until the count passes 6.
+	/// dragGlueBottle, onTableGlue, reposGlue until the count passes the number of glueSpots.
 	/// </summary>
 	void reposGlue ()
 	{
@@ -296,8 +276,8 @@
 		// Sets the world rotation, unlike the local rotation that Btns tweens.
 		GameObject.Find ("needle").transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 		
-		for (int i = 1; i <= 6; i++) {
-			// Scale 0 hides all six glue spots so onTableGlue can grow them again from nothing.
+		for (int i = 1; i <= glueSpots.Length; i++) {
+			// Scale 0 hides every glue spot so onTableGlue can grow them again from nothing.
 			GameObject.Find ("glue" + i).transform.localScale = new Vector3 (0f, 0f, 0f);
 		}
 
